PropVariant can only be filled with a string or a uint. A byte array is rejected with ArgumentException, even though the struct already reserves room for a blob. When a policy config call returns a blob, a caller cannot get at its bytes either, because that part of the struct is private. Endpoint properties that hold binary data can therefore be neither written nor read. Please let Init accept a byte array, and give callers a way to copy a blob's bytes out. Strings, uints and the rejection of other types should behave as they do now.

PropVariant is the value that crosses into the policy config, and today it carries two kinds of data. Its summary says so, and the comment on Init says that any type other than a string or a uint throws ArgumentException. Meanwhile the struct already declares blobVal at offset 8, with a comment saying that it is there because a blob's count and pointer set the native size. So the memory for a blob is laid out correctly, but nothing fills it, and because the field has no public modifier, nobody outside the struct can read it.

This matters in both directions. A caller with binary property data has no route through Init. A caller that receives a variant tagged VT_BLOB can see the tag in varType, but has only uintVal and pwszVal to look at. The first would give the byte count; the second would give a misleading number, since on 64-bit it reads the count plus padding rather than the data pointer. SafePolicyConfig hands the variant straight through from GetPropertyValue, so this struct is the natural place to close the gap.

I considered simply making blobVal and its nested type public. That would push the pointer copy, the type check and the allocation onto every caller, and a caller that allocated with the wrong allocator would break Clear, which relies on PropVariantClear to free what the variant owns. Keeping the field private and adding one branch to Init and one reading method, GetBlob, keeps the ownership rule in one place. The string branch is described as copying into COM task memory that belongs to the variant until Clear, and a blob should follow the same rule, so I allocate it with Marshal.AllocCoTaskMem.

Order matters a little in the new branch. I allocate the memory first and set varType, cbSize and pBlobData only afterwards. If the allocation fails, the exception leaves an empty variant still empty, rather than one tagged as a blob with a count and no data behind it. The bytes are copied last, from a managed array whose length is exactly the size just allocated.

On the reading side I have GetBlob return null when varType is not VT_BLOB. A property that is unset probably comes back as an empty variant, and a caller will want to tell that apart from a blob that exists but has no bytes, which gives a zero-length array. Throwing for an unset property would make an ordinary case awkward, and anyone who needs to know the actual type can still look at varType. The result is a fresh managed copy, so it stays usable after Clear has released the native memory.

The zero-length case needs care. A native blob may have a count of 0 and a null pointer, and Marshal.Copy rejects a null source pointer even when asked to copy nothing. So the copy runs only when cbSize is above 0. On the writing side an empty array needs no special handling, since a zero-byte task allocation still yields a pointer that can be freed.

Take new byte[] { 1, 2, 3 } as an input. Under the present code, Init throws ArgumentException. Under the new code varType becomes VT_BLOB, cbSize is 3, pBlobData points at a copy of the three bytes, and GetBlob gives back 1, 2, 3. Take the boxed uint 7 as a second input: it still takes the uint branch, with varType VT_UI4 and uintVal 7, and GetBlob on that variant returns null. A boxed int matches none of the branches and is still refused, as is null, because a null reference is not a byte array.

The comments that list the supported types have to change along with the code, including the one that explains blobVal only by its size. Tests should pin the three-byte round trip, the empty array, a VT_BLOB variant with zero count and null pointer, and null from a uint variant. They should also check that a copy taken before Clear keeps its contents, that GetBlob returns null after Clear, and that a boxed int still throws.

@@ -103,7 +103,8 @@
     }
 
     /// <summary>
-    /// PROPVARIANT as the policy config reads and writes it: strings (VT_LPWSTR) and VT_UI4.
+    /// PROPVARIANT as the policy config reads and writes it: strings (VT_LPWSTR), VT_UI4 and
+    /// binary data (VT_BLOB).
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct PropVariant
@@ -122,7 +123,8 @@
         [FieldOffset(8)] public uint uintVal;
         [FieldOffset(8)] public IntPtr pwszVal;
         [FieldOffset(8)] long hVal;
-        // The largest union member (a blob: count and pointer) sets the native size.
+        // The largest union member (a blob: count and pointer) sets the native size. It is valid
+        // for VT_BLOB only; Init fills it and GetBlob reads it, so the pointer stays private.
         [FieldOffset(8)] Blob blobVal;
 
         private struct Blob
@@ -133,9 +135,10 @@
 
         /// <summary>
         /// Fills an empty variant before it is passed to SetPropertyValue. A string is copied into
-        /// COM task memory, which the variant owns until Clear; a uint is stored inline. Any other
-        /// type throws ArgumentException, a boxed int included, so a caller must pass exactly a
-        /// uint to get VT_UI4.
+        /// COM task memory, which the variant owns until Clear; a uint is stored inline. A byte
+        /// array becomes a VT_BLOB, copied into COM task memory under the same ownership. Any
+        /// other type throws ArgumentException, a boxed int included, so a caller must pass
+        /// exactly a uint to get VT_UI4.
         /// </summary>
         public void Init(object value)
         {
@@ -148,6 +151,16 @@
             {
                 varType = (short)VarEnum.VT_UI4;
                 uintVal = (uint)value;
+            }
+            else if (value is byte[])
+            {
+                byte[] data = (byte[])value;
+                // Allocated before the tag is set, so a failed allocation leaves the variant empty.
+                IntPtr buffer = Marshal.AllocCoTaskMem(data.Length);
+                varType = (short)VarEnum.VT_BLOB;
+                blobVal.cbSize = data.Length;
+                blobVal.pBlobData = buffer;
+                Marshal.Copy(data, 0, buffer, data.Length);
             }
             else
             {
@@ -163,6 +176,27 @@
         public void Clear()
         {
             PropVariantClear(ref this);
+        }
+
+        /// <summary>
+        /// Copies the bytes of a VT_BLOB variant into a new array, which stays valid after Clear.
+        /// An empty blob gives a zero-length array; a variant of any other type, VT_EMPTY
+        /// included, gives null.
+        /// </summary>
+        public byte[] GetBlob()
+        {
+            if (varType != (short)VarEnum.VT_BLOB)
+            {
+                return null;
+            }
+
+            byte[] data = new byte[blobVal.cbSize];
+            // An empty native blob may carry a null pointer, which Marshal.Copy rejects.
+            if (blobVal.cbSize > 0)
+            {
+                Marshal.Copy(blobVal.pBlobData, data, 0, data.Length);
+            }
+            return data;
         }
 
         [DllImport("ole32.dll")]
